When the phone control tests fail in their setup or while typing, the message rarely says why. A missing text box gives only a bare sequence error, an exception from a key handler arrives wrapped in a reflection exception, and a plugin that cannot be loaded gives no type name. A failed setup can also leave its phone line registered, its temporary file on disk, or a user profile that never started, so later tests fail for unrelated reasons. Failures should name what was expected and what was found, and must not spill into other tests. Tests that pass today must keep passing.

The fixture has two kinds of weakness. Some failures are reported in words that say nothing about the cause, and some leave state behind that disturbs the next test. Both matter more here than in ordinary test code, because providers are registered with a plugin manager reached through a static member, and the user profile is held in a static field. One broken setup can therefore colour every test that runs after it in the same process.

The worst case is the profile. The constructor assigns `s_profile` first and calls `Start` afterwards. If `Start` throws, the first fixture fails with the real exception, but the field is already set. The next fixture finds it non-null, skips the block and comes up as if all were well, with a profile that never started. The tests then fail on permissions or missing buttons, far away from the cause.

The cure is to set the field only after `Start` has returned. That alone is not enough: the provider that failed to start would probably stay registered, and the next attempt would add another. The comment on the field says the phone controls keep the first profile service they find, so a dead one left in front would be the one they keep. I therefore destroy the provider when its start fails and let the exception go on. The comment also needs a sentence, since the moment at which the field is set now carries meaning.

The constructor has a second leak. When it throws, the caller never receives an instance, so the `m_fixture.Dispose()` in the test classes cannot run for it. By then the temporary file exists, and if the profile was the part that failed, the phone provider has already been created. A leftover phone line could take the calls that the next test expects on its own line. I wrap the constructor body so that any failure runs `Dispose` and is then rethrown with a plain `throw`, which keeps the original exception.

That means `Dispose` has to cope with a half-built fixture. If creating the phone provider is what failed, `Phone` is still null, and there is nothing to destroy, only the file to delete. `Dispose` has its own gap too: today an exception from `DestroyProvider` skips the `File.Delete` after it. Putting the delete into a `finally` covers both the normal end of a test and the failed constructor. One limit remains: should the cleanup itself throw inside the constructor, its exception replaces the first one. I accept that, because swallowing it would hide a second real fault.

`Create` trusts its two plugin calls. If `GetTypeFromFile` finds nothing and returns null, the next line fails with a `NullReferenceException` that names neither the type nor the assembly. Whether it returns null or throws in that case still has to be checked; the test for null is harmless if it throws. The new message gives the full type name and the assembly location, which are exactly the two arguments of the lookup.

The result of `CreateProvider` gets a check as well. A null result today passes through the cast in the constructor and shows up later as a null `Phone`, or as a null reference at `Start`. An object of another type fails at the cast, without saying where its assembly came from. `type.IsInstanceOfType` is false for both, so one condition is sufficient. The message puts the expected type and location beside the actual ones, which helps when the same type name comes out of two copies of an assembly. An unexpected provider is destroyed before the throw, for the same reason as the failed profile.

In `Type` the lookup ends in `Single()`. Suppose a test asks for `SearchText` in a view whose only text box is called `tbSearchText`; both names are in use in the tests, so the slip is easy to make. Today the result is an `InvalidOperationException` saying that the sequence contains no elements. With the new lookup it is still an `InvalidOperationException`, but it reads that one control named 'SearchText' was expected in the view's type, that 0 were found, and that the text boxes there are 'tbSearchText'. The wrong name and the right one stand side by side.

Two matches are reported the same way with a count of 2, where `Single()` speaks only of more than one element. A single match that is no text box is a separate case: now it ends in an `InvalidCastException`, and afterwards it is an `InvalidOperationException` that names the control, its parent and the actual type. This change of exception type is visible to a caller in principle, but a test that relied on it would be relying on its own mistake.

The key press goes through `MethodInfo.Invoke`, which wraps whatever the handler throws. If a handler for Enter raises a `FormatException`, the test sees a `TargetInvocationException` whose message only says that the target of an invocation threw. I could catch that and rethrow the inner exception, but a plain rethrow of it loses the stack trace. Binding `OnKeyDown` to the box as an `Action<KeyEventArgs>` and calling the delegate avoids the wrapping altogether: the `FormatException` arrives as it is, with its own trace. The delegate is bound to the box, so an override in a derived text box is still the one that runs.

I leave the rest of `Type` alone. The text is still set after the focus call, and `Keys.None` still presses nothing, which the search-or-dial tests rely on when they only fill in the text. I considered refusing a disabled box as well, since a user could not type there, but that would make the helper stricter for callers that pass today, and it is not about reporting errors.

As for what to pin down, the lookup is the easiest to test: a panel with one named text box, a request for another name, and a check that the message contains both names and the count 0. A handler that throws on `KeyDown` should surface with its own exception type. The paths for a failed start or a missing plugin type need a provider that fails on purpose, so I would check those by hand first. The existing tests for calls, collaboration and dialling should give the same results, since only failing paths take a different course.

@@ -120,24 +120,55 @@
         public readonly PhoneProvider Phone;
         /// <summary>
         /// The user profile lives as long as the process, as in the client: the phone controls
-        /// keep the first profile service they find.
+        /// keep the first profile service they find. It is set only after the provider has
+        /// started, so that the next fixture tries a failed start again.
         /// </summary>
         private static UserProfileProvider s_profile;
 
         public PhoneFixture()
         {
-            Phone = (PhoneProvider)Create(typeof(PhoneProvider));
-            if (s_profile == null)
-            {
-                s_profile = (UserProfileProvider)Create(typeof(UserProfileProvider));
-                s_profile.Start();
-            }
+            try
+            {
+                Phone = (PhoneProvider)Create(typeof(PhoneProvider));
+                if (s_profile == null)
+                    s_profile = StartProfile();
+            }
+            catch
+            {
+                // Nobody gets this fixture, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        private UserProfileProvider StartProfile()
+        {
+            UserProfileProvider profile = (UserProfileProvider)Create(typeof(UserProfileProvider));
+            try
+            {
+                profile.Start();
+            }
+            catch
+            {
+                PluginManager.ProviderPlugins.DestroyProvider(profile);
+                throw;
+            }
+            return profile;
         }
 
         private Provider Create(Type type)
         {
             PluginType pluginType = PluginType.GetTypeFromFile(type.Assembly.Location, type.FullName);
-            return PluginManager.ProviderPlugins.CreateProvider(pluginType.CreateParameter(new XmlFileSerializer(m_sFile)), pluginType);
+            if (pluginType == null)
+                throw new InvalidOperationException(string.Format("No plugin type {0} found in {1}.", type.FullName, type.Assembly.Location));
+            Provider provider = PluginManager.ProviderPlugins.CreateProvider(pluginType.CreateParameter(new XmlFileSerializer(m_sFile)), pluginType);
+            if (!type.IsInstanceOfType(provider))
+            {
+                if (provider != null)
+                    PluginManager.ProviderPlugins.DestroyProvider(provider);
+                throw new InvalidOperationException(string.Format("Expected a provider {0} from {1}, the plugin manager created {2}.", type.FullName, type.Assembly.Location, Describe(provider)));
+            }
+            return provider;
         }
 
         /// <summary>
@@ -150,8 +181,16 @@
 
         public void Dispose()
         {
-            PluginManager.ProviderPlugins.DestroyProvider(Phone);
-            System.IO.File.Delete(m_sFile);
+            try
+            {
+                // Phone is missing if the constructor failed to create it.
+                if (Phone != null)
+                    PluginManager.ProviderPlugins.DestroyProvider(Phone);
+            }
+            finally
+            {
+                System.IO.File.Delete(m_sFile);
+            }
         }
 
         /// <summary>
@@ -175,11 +214,15 @@
         /// </summary>
         public static void Type(Control parent, string sName, string sText, Keys eKey)
         {
-            TextBox box = (TextBox)parent.Controls.Find(sName, true).Single();
+            TextBox box = FindTextBox(parent, sName);
             box.Focus();
             box.Text = sText;
             if (eKey != Keys.None)
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(eKey) });
+            {
+                // Called as a delegate, since MethodInfo.Invoke would wrap an exception of the key handler.
+                MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                ((Action<KeyEventArgs>)Delegate.CreateDelegate(typeof(Action<KeyEventArgs>), box, onKeyDown))(new KeyEventArgs(eKey));
+            }
         }
 
         /// <summary>
@@ -195,5 +238,22 @@
                     yield return t;
             }
         }
+
+        private static TextBox FindTextBox(Control parent, string sName)
+        {
+            Control[] found = parent.Controls.Find(sName, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' in {1}, found {2}. Text boxes there: {3}.",
+                    sName, parent.GetType().FullName, found.Length, string.Join(", ", Find<TextBox>(parent).Select(b => "'" + b.Name + "'").ToArray())));
+            TextBox box = found[0] as TextBox;
+            if (box == null)
+                throw new InvalidOperationException(string.Format("Expected a text box named '{0}' in {1}, found {2}.", sName, parent.GetType().FullName, Describe(found[0])));
+            return box;
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "nothing" : value.GetType().FullName + " from " + value.GetType().Assembly.Location;
+        }
     }
 }
